Cutting a stretch out of a feature line should honour the distances it is given. Today a cut that begins at distance zero silently loses the first 0.01 of the line, so the new line does not meet the end of its source. An end distance that misses the full length only by rounding is not treated as the end, and a start cut that leaves nothing behind it fails with an index error.

Open lines should keep their true start, near-end distances should count as the end, and an empty result should give a null id. Closed loops keep their small opening at the start.

The method processtraversecurb takes a feature line, a start distance and an end distance, and gives back a new feature line for the stretch between them. It always makes two splits on the base curve: one at fp, throwing away what lies before it, and one at lp, throwing away what lies after it. The trouble comes from making the first split even when there is nothing to throw away.

When from_distance is exactly 0.0, a split at the start point would leave no leading piece, and the code needs one because it reads frPl[1] as the part to keep. So it moves the split point 0.01 along the curve. That makes the indexing work, but the price is paid in geometry: the result starts 0.01 late, and no caller asked for that.

Take an open line 50 long with from_distance 0 and to_distance 20. Under the present lines fp is the point at 0.01, lp is the point at 20, and the new feature line is 19.99 long with its first vertex off the source's end. Under the new lines no start cut is made at all. The curve is split once at 20, the leading piece is kept, and the result is 20 long and begins exactly on the source's start point.

The far end has a milder form of the same problem. The test is to_distance == fl.Length2D, an exact comparison of doubles. If a caller adds up station lengths and arrives at 50.0000000001 for a line of 50, the comparison fails and the value goes to GetParameterAtDistance, which most likely rejects a distance past the end. If the sum falls short by the same amount, the split is asked for a hair before the end point. I want both to mean the end of the line.

The third weakness is the guard in front of the first split. It checks frPl.Count > 0 and then reads frPl[1], so a split that yields a single piece passes the guard and fails on the index. A from_distance of 50 on that same line probably does this, since a cut at the end point has nothing after it. The local newId already starts as ObjectId.Null with a comment saying callers can test it, so returning that null id is the answer the method already promises for having nothing to convert.

The fix I prefer is to decide first whether each end needs a cut, and then to make only the cuts that are needed. A smaller nudge, say 0.0001 in place of 0.01, would be a one-character sort of change, but it would still return a line that does not touch its source, and it would bring the split closer to the case where only one piece comes back. Extending the result backwards afterwards would be worse, because it would have to rebuild a vertex and possibly an arc that the curve already has.

For the comparison I use one constant, CurbCutTolerance, at 0.000001 drawing units. That is far below anything a grading would care about and far above the rounding of ordinary sums. I apply it through Math.Abs on both ends, so a clearly negative start or an end well past the length is not quietly accepted as an end. Those values still go to GetParameterAtDistance and are handled there as they are now.

Closed curves need separate thought. After the first split the present code sets Closed to false on the kept piece. If I skipped the start cut on a closed curve, took a copy of the whole and opened it, the segment that closes the loop would vanish, which is a much bigger loss than 0.01. So a closed base curve still gets its start cut at 0.01 when the distance is zero. That leaves a full loop with the same tiny opening as before, and the task says so plainly.

Four cases then remain. With neither cut needed, the base curve is cloned and the clone becomes the template. With only an end cut, the base curve is split once and its leading piece kept. With only a start cut, the trailing piece is used as it is, where the present code splits it again at its own end point and tolerates a single piece. With both, the trailing piece is opened and split at lp, just as now.

Splitting into small steps also removes the need for two copies of the conversion. The present code has one branch for Polyline3d and one for the lightweight Polyline, and they differ only in which type receives Closed = false. GetSplitCurves, AppendEntity and FeatureLine.Create are used identically in both. Once the piece is held as a Curve, only the opening needs to know the type, so CutCurbStretch keeps that one test and the conversion is written once.

Ownership deserves care because the pieces live outside the database until one is appended. TakeSplitPiece removes the kept piece from the list before the list goes away, and disposes the others explicitly, as the present code does for firstHalf and lastHalf. The intermediate trailing piece is wrapped in a using when it is split again. The final stretch is wrapped in a using by the method itself, which appends it, registers it with the transaction, creates the feature line and erases the template in the same order as before.

The method is private, so only code inside AutoGrader can be affected, and its signature does not change. What such code can notice is a start point that moves by 0.01 on open lines, ends that snap within the tolerance, and a null id where an index error used to appear. Any caller that opens the returned id without testing it should be checked, though it would already have been failing on that input.

A test has to run inside a Civil drawing, since both the base curve and FeatureLine.Create need one. It should pin down that an open line of 50 cut from 0 to 20 starts on the source's start point and measures 20, and that a cut from 10 to 20 still measures 10. It should also cut from 0 to 50 and compare both ends with the source, once for a lightweight base curve and once for a three-dimensional one, because that path relies on Clone carrying every vertex.

Two more checks are worth having. An end distance off by 0.0000000001 on either side of 50 should give the same line as 50 itself. A closed loop cut from zero to its full length should still come back as an open line that begins 0.01 along and keeps its last segment, which guards against someone later dropping the closed-curve condition as a leftover.

@@ -6,7 +6,8 @@
  * feature line and copies the source elevations onto it. It then runs an offset command through
  * the editor using values from a ChildFeatureLineWrapper. The last variant also finds the line the
  * command added, sets it to one elevation and copies the source's layer and style. The trimming
- * method opens and commits its own transaction.
+ * method opens and commits its own transaction, and cuts the base curve only at the ends where
+ * the wanted stretch stops short of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,20 @@
     /// </summary>
     internal partial class AutoGrader : ProgressReporter
     {
+        // Cut distances closer than this to an end of the line count as that end.
+        private const double CurbCutTolerance = 0.000001;
+
         /// <summary>
         /// Cuts the part of a feature line's base curve between from_distance and to_distance into
         /// a new feature line and returns its id. It works in its own transaction and commits it.
-        /// The result is ObjectId.Null when the first split returns no pieces.
+        /// No cut is made at the start of an open line or at the end of any line. The result is
+        /// ObjectId.Null when the cuts leave no piece to keep.
         /// </summary>
         private static ObjectId processtraversecurb(ObjectId objectId, double from_distance, double to_distance)
         {
             Database db = objectId.Database;
             Editor curEd = AcAp.DocumentManager.MdiActiveDocument.Editor;
-            // Stays Null unless a piece survives both splits and is converted, so callers can test
+            // Stays Null unless a piece is left after the cuts and is converted, so callers can test
             // it for that.
             ObjectId newId = ObjectId.Null;
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -67,115 +72,40 @@
                             // parts of the feature line.
                             var curve = fl.BaseCurve;
 
+                            bool atStart = Math.Abs(from_distance) < CurbCutTolerance;
+                            bool atEnd = Math.Abs(to_distance - fl.Length2D) < CurbCutTolerance;
+
                             Point3d fp, lp;
-                            Point3dCollection pts1 = new Point3dCollection();
-                            Point3dCollection pts2 = new Point3dCollection();
-
-                            // Splitting at the exact start would leave no leading piece to throw
-                            // away. Moving 0.01 along keeps the split point inside the curve, so
-                            // frPl[1] below is the part after the cut.
-                            if (from_distance == 0.0)
-                                fp = curve.GetPointAtDist(0.01);
+
+                            // An open line needs no cut at its own start. A closed one is still
+                            // cut, 0.01 along so that the split point lies inside the curve,
+                            // because opening it without a cut would lose its closing segment.
+                            if (atStart)
+                                fp = curve.Closed ? curve.GetPointAtDist(0.01) : curve.StartPoint;
                             else
                                 fp = curve.GetPointAtParameter(curve.GetParameterAtDistance(from_distance));
-                            // A to_distance equal to the full 2D length uses the end point itself.
-                            // Splitting there can leave a single piece, which the toPl.Count > 1
-                            // checks below allow for.
-                            if (to_distance == fl.Length2D)
+                            // A to_distance at the full 2D length uses the end point itself, and
+                            // no cut is made there.
+                            if (atEnd)
                                 lp = curve.EndPoint;
                             else
                                 lp = curve.GetPointAtParameter(curve.GetParameterAtDistance(to_distance));
 
-                            // pts1 holds the start cut and pts2 the end cut. Each split gets its
-                            // own collection so every GetSplitCurves call cuts at exactly one
-                            // point.
-                            pts1 = new Point3dCollection();
-                            pts2 = new Point3dCollection();
-                            pts1.Add(fp);
-                            pts2.Add(lp);
-
-                            // Split polyline 2 ways
-                            using (DBObjectList<Curve> frPl = (DBObjectList<Curve>)curve.GetSplitCurves(pts1))
-                            {
-                                // Override SA to get 3d and 2d polylines, lightweight don't work
-                                if (frPl != null && frPl.Count > 0)
-                                {
-                                    // Determine first half
-                                    Entity clone = frPl[1];
-                                    // The kept piece is either a lightweight Polyline or, when
-                                    // that cast gives null, a Polyline3d. The branches below do
-                                    // the second cut with the matching type.
-                                    Polyline clonePl = clone as Polyline;
-
-                                    // Remove first half
-                                    Curve firstHalf = frPl[0];
-                                    // The leading piece was never added to the database, so it is
-                                    // disposed here once it leaves the list.
-                                    frPl.Remove(firstHalf);
-                                    firstHalf.Dispose();
-
-                                    // Determine if we're splitting a 2d or 3d polyline
-                                    if (clonePl == null)
-                                    {
-
-                                        (clone as Polyline3d).Closed = false;
-                                        // Opening the piece before the second split means the cut
-                                        // at lp yields a leading part to keep and a trailing part
-                                        // to drop.
-                                        using (DBObjectList<Curve> toPl = (DBObjectList<Curve>)(clone as Polyline3d).GetSplitCurves(pts2))
-                                        {
-                                            // Remove last half
-                                            if (toPl.Count > 1)
-                                            {
-                                                // When the second split returned more than one
-                                                // piece, the piece after lp is dropped, so toPl[0]
-                                                // runs from fp to lp.
-                                                Curve lastHalf = toPl[1];
-                                                toPl.Remove(lastHalf);
-                                                lastHalf.Dispose();
-                                            }
-
-                                            // Convert remaining polyline to feature line
-                                            Entity firstClone = toPl[0];
-                                            // FeatureLine.Create takes the id of an entity that is
-                                            // already in the database, so the piece is appended to
-                                            // model space and registered with the transaction
-                                            // first.
-                                            ObjectId plId1 = btr.AppendEntity(firstClone);
-                                            trans.AddNewlyCreatedDBObject(firstClone, true);
-                                            // The empty string is passed as the new feature line's
-                                            // name.
-                                            newId = FeatureLine.Create("", plId1);
-                                            // The polyline is only a template for the feature
-                                            // line, so it is erased after conversion. Only the new
-                                            // feature line stays when the transaction commits.
-                                            firstClone.Erase();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Repeat for 2D polylines
-                                        clonePl.Closed = false;
-                                        // Same second cut and conversion as the 3D branch, done on
-                                        // the lightweight polyline.
-                                        using (DBObjectList<Curve> toPl = (DBObjectList<Curve>)clonePl.GetSplitCurves(pts2))
-                                        {
-                                            // Remove last half
-                                            if (toPl.Count > 1)
-                                            {
-                                                Curve lastHalf = toPl[1];
-                                                toPl.Remove(lastHalf);
-                                                lastHalf.Dispose();
-                                            }
-
-                                            // Convert remaining polyline to feature line
-                                            Entity firstClone = toPl[0];
-                                            ObjectId plId1 = btr.AppendEntity(firstClone);
-                                            trans.AddNewlyCreatedDBObject(firstClone, true);
-                                            newId = FeatureLine.Create("", plId1);
-                                            firstClone.Erase();
-                                        }
-                                    }
+                            using (Curve stretch = CutCurbStretch(curve, fp, lp, !atStart || curve.Closed, !atEnd))
+                            {
+                                if (stretch != null)
+                                {
+                                    // FeatureLine.Create takes the id of an entity that is already
+                                    // in the database, so the piece is appended to model space and
+                                    // registered with the transaction first.
+                                    ObjectId plId1 = btr.AppendEntity(stretch);
+                                    trans.AddNewlyCreatedDBObject(stretch, true);
+                                    // The empty string is passed as the new feature line's name.
+                                    newId = FeatureLine.Create("", plId1);
+                                    // The polyline is only a template for the feature line, so it
+                                    // is erased after conversion. Only the new feature line stays
+                                    // when the transaction commits.
+                                    stretch.Erase();
                                 }
                             }
                         }
@@ -186,6 +116,75 @@
                 trans.Commit();
             }
             return newId;
+        }
+
+        /// <summary>
+        /// Returns the part of the curve from fp to lp as a new curve outside the database, which
+        /// the caller disposes. An end whose cut flag is false is kept as it is. The result is
+        /// null when a cut leaves no piece to keep.
+        /// </summary>
+        private static Curve CutCurbStretch(Curve curve, Point3d fp, Point3d lp, bool cutStart, bool cutEnd)
+        {
+            // Callers always ask for a start cut on a closed curve, so the curve is open here.
+            if (!cutStart)
+                return cutEnd ? TakeSplitPiece(curve, lp, true) : curve.Clone() as Curve;
+
+            Curve tail = TakeSplitPiece(curve, fp, false);
+            if (tail == null)
+                return null;
+
+            // Opening the piece before the second split means the cut at lp yields a leading part
+            // to keep and a trailing part to drop. The piece is either a lightweight Polyline or a
+            // Polyline3d.
+            Polyline tailPl = tail as Polyline;
+            if (tailPl != null)
+                tailPl.Closed = false;
+            else
+                (tail as Polyline3d).Closed = false;
+
+            if (!cutEnd)
+                return tail;
+
+            using (tail)
+            {
+                return TakeSplitPiece(tail, lp, true);
+            }
+        }
+
+        /// <summary>
+        /// Splits the curve at one point and returns the piece before the cut (keepLeading) or the
+        /// piece after it. The other pieces are disposed. The result is null when the split does
+        /// not return the wanted piece.
+        /// </summary>
+        private static Curve TakeSplitPiece(Curve curve, Point3d cutPoint, bool keepLeading)
+        {
+            Point3dCollection cutPts = new Point3dCollection();
+            cutPts.Add(cutPoint);
+            int keepIndex = keepLeading ? 0 : 1;
+
+            using (DBObjectList<Curve> pieces = (DBObjectList<Curve>)curve.GetSplitCurves(cutPts))
+            {
+                if (pieces == null)
+                    return null;
+
+                Curve kept = null;
+                if (pieces.Count > keepIndex)
+                {
+                    // Taken out of the list so that it outlives it.
+                    kept = pieces[keepIndex];
+                    pieces.Remove(kept);
+                }
+
+                // The remaining pieces were never added to the database, so they are disposed
+                // here.
+                while (pieces.Count > 0)
+                {
+                    Curve dropped = pieces[0];
+                    pieces.Remove(dropped);
+                    dropped.Dispose();
+                }
+                return kept;
+            }
         }
 
         /// <summary>
